A blend from CreateBlendedFeedstock carries every component of every feedstock in it, so mixing several detailed feedstocks gives a long analysis full of negligible shares. Let callers of both forms pass, as a last argument, the smallest weight percent of the mix a component must reach to be kept. Components below it are left out and the rest scaled to total 100; the blend keeps its usual name. A negative or NaN minimum, or one that leaves no component, gives null. Existing calls must return exactly what they return today.

Both public forms of CreateBlendedFeedstock describe a straight mix. The first one's summary says the full analysis is the ratio-weighted mean of the analyses of the feedstocks, and the second adds a base feedstock that makes up the rest. A weighted mean over several analyses holds the union of their components. Every impurity listed in any one feedstock therefore ends up in the blend, diluted by that feedstock's share, and the code has nothing that lets a caller say a share is too small to matter. The blend is returned as soon as the last SetFraction has run.

The need grows with the number of feedstocks. Each one brings its own minor components, and blending only makes those smaller, so the more that is mixed, the longer the list and the less its tail means. A caller could strip the tail afterwards, but it would have to rescale the rest itself and would probably do so slightly differently in each place. The blend sets, the feedstock blends control and the sensitivity plot form all call these methods, so the operation belongs with the blending.

Take a feedstock A with ethane 99.9 and propane 0.1, and a feedstock B with n-butane 80, ethane 19.95 and propane 0.05, mixed in equal ratios. The weighted mean today is ethane 59.925, n-butane 40 and propane 0.075. With a minimum of 0.1 the propane goes, 99.925 is left, and the two others are multiplied by 100 / 99.925. That gives ethane at about 59.970 and n-butane at about 40.030, which together make 100 again.

The minimum has to be applied to the finished mix and not to each feedstock while it is being added. Suppose A and B both hold propane at 0.12 and are mixed half and half. Each contributes only 0.06, so a test on contributions with a minimum of 0.1 would throw propane out, although the mix really contains 0.12. Testing after the mixing loops keeps it, and it makes the result independent of how many feedstocks the component is spread over.

I rescale the survivors instead of leaving a gap. The mix is probably already brought to a total of 100 by the loops above the return, and downstream code may well expect that. Dividing by the sum of what is kept preserves the ratios between the remaining components and restores the total whatever was dropped. Leaving the gap would give a blend whose total depends on the chosen minimum, which is harder to compare with an untrimmed one.

For the shape of the interface I prefer an extra overload of each form to an optional parameter. The existing signatures stay as they are, so the three-argument and four-argument calls in the controls, the plot form and the tests go on compiling and binding as before. The new four-argument form takes its lists first and a double last, while the present four-argument form starts with an SRFeedstock, so the two cannot be mistaken for each other. The old forms simply pass 0.0 on.

Zero must mean exactly today's result and not a pass that happens to change nothing. Even with nothing dropped, rescaling could disturb the last digits of a fraction, and a component listed with a share of zero has to stay listed for existing callers. So the trimming step runs only when the minimum is greater than zero; otherwise the same blend object is returned as now.

The trimming builds a fresh SRFeedstock and copies the surviving components into it. Taking entries out of the analysis I am reading would need a removal operation I would have to check for, and clearing it first could invalidate the entries I still need. Reading from one object and writing to another avoids both, and it uses only the members the blending itself works with. The cost is one short-lived feedstock per trimmed blend, which is small beside the mixing.

Bad minimums follow the convention the file already has. The loop in Blend tests each fraction for being negative or NaN, and the base form returns null when the base is among the named feedstocks. A negative or NaN minimum therefore gives null too, checked before any feedstock is looked up. If the minimum is so high that no component reaches it, there is nothing to rescale and dividing by the kept sum would be meaningless, so that is null as well.

The comparison keeps a component that sits exactly at the minimum, so a mix of pure ethane feedstocks survives even a minimum of 100, while 150 gives null. The usual caution about floating point applies: a share that should be exactly 0.1 on paper may come out a hair below and be dropped. I do not add a tolerance, because it would make the rule vaguer for a case where the share is borderline anyway.

The name stays that of the full mix. It states which feedstocks went in and at what percentages, and that remains true after trimming. Adding the minimum to it would invent a new naming form that anything matching on names would have to learn. The consequence is that a trimmed and an untrimmed blend of the same ratios share a name, so the summary of the new form says so plainly.

Tests should pin the equal mix above with a minimum of 0.1, checking that propane is absent, the two other values are right and the total is 100 within a tolerance. A second should cover propane at 0.12 in both feedstocks and expect it to stay. Others should cover null for -1, NaN and 150, the base form with a minimum, and a minimum of 0.0 giving the same components and values as the call without one.

@@ -13,6 +13,7 @@
         /// <summary>
         /// A feedstock mixed from feedstocks of a furnace type in the given ratios, named
         /// "Blend(A 50%, B 50%)". Its full analysis is the ratio-weighted mean of their analyses.
+        /// No component is left out, however small its share of the mix.
         /// </summary>
         /// <param name="feedstockNames">names of the feedstocks</param>
         /// <param name="fractions">ratio of each named feedstock (relative, summing to more than zero)</param>
@@ -21,12 +22,28 @@
         /// feedstock with a non-zero ratio is not found</returns>
         public static SRFeedstock CreateBlendedFeedstock(List<string> feedstockNames, List<double> fractions, FurnaceType furnaceType)
         {
-            return Blend(null, feedstockNames, fractions, furnaceType);
+            return CreateBlendedFeedstock(feedstockNames, fractions, furnaceType, 0.0);
+        }
+
+        /// <summary>
+        /// The same mix without its trace components: those below a minimum share of the mix are left out
+        /// and the others scaled to total 100. The name is that of the full mix.
+        /// </summary>
+        /// <param name="feedstockNames">names of the feedstocks</param>
+        /// <param name="fractions">ratio of each named feedstock (relative, summing to more than zero)</param>
+        /// <param name="furnaceType">furnace type whose feedstocks are named</param>
+        /// <param name="minimumFraction">smallest weight percent of the mix a component is kept at; zero keeps all</param>
+        /// <returns>the blend, or null as without a minimum, and also when the minimum is negative or no
+        /// component reaches it</returns>
+        public static SRFeedstock CreateBlendedFeedstock(List<string> feedstockNames, List<double> fractions, FurnaceType furnaceType, double minimumFraction)
+        {
+            return Blend(null, feedstockNames, fractions, furnaceType, minimumFraction);
         }
 
         /// <summary>
         /// A feedstock mixed from a base feedstock and feedstocks of a furnace type given as weight percent
         /// of the mix; the base feedstock makes up the rest. Named "Base + Blend(A 10%, B 5%)".
+        /// No component is left out, however small its share of the mix.
         /// </summary>
         /// <param name="feedstock">base feedstock</param>
         /// <param name="feedstockNames">names of the blended-in feedstocks</param>
@@ -37,19 +54,39 @@
         /// fraction is not found</returns>
         public static SRFeedstock CreateBlendedFeedstock(SRFeedstock feedstock, List<string> feedstockNames, List<double> fractions, FurnaceType furnaceType)
         {
+            return CreateBlendedFeedstock(feedstock, feedstockNames, fractions, furnaceType, 0.0);
+        }
+
+        /// <summary>
+        /// The same mix with a base feedstock without its trace components: those below a minimum share of
+        /// the mix are left out and the others scaled to total 100. The name is that of the full mix.
+        /// </summary>
+        /// <param name="feedstock">base feedstock</param>
+        /// <param name="feedstockNames">names of the blended-in feedstocks</param>
+        /// <param name="fractions">weight percent of each named feedstock in the mix</param>
+        /// <param name="furnaceType">furnace type whose feedstocks are named</param>
+        /// <param name="minimumFraction">smallest weight percent of the mix a component is kept at; zero keeps all</param>
+        /// <returns>the blend, or null as without a minimum, and also when the minimum is negative or no
+        /// component reaches it</returns>
+        public static SRFeedstock CreateBlendedFeedstock(SRFeedstock feedstock, List<string> feedstockNames, List<double> fractions, FurnaceType furnaceType, double minimumFraction)
+        {
             if (feedstockNames.Contains(feedstock.Name))
             {
                 return null;
             }
-            return Blend(feedstock, feedstockNames, fractions, furnaceType);
+            return Blend(feedstock, feedstockNames, fractions, furnaceType, minimumFraction);
         }
 
-        private static SRFeedstock Blend(SRFeedstock baseFeedstock, List<string> feedstockNames, List<double> fractions, FurnaceType furnaceType)
+        private static SRFeedstock Blend(SRFeedstock baseFeedstock, List<string> feedstockNames, List<double> fractions, FurnaceType furnaceType, double minimumFraction)
         {
             List<SRFeedstock> parts = new List<SRFeedstock>();
             List<double> weights = new List<double>();
             StringBuilder name = new StringBuilder("Blend(");
             double sum = 0.0;
+            if (minimumFraction < 0.0 || Double.IsNaN(minimumFraction))
+            {
+                return null;
+            }
             for (int i = 0; i < feedstockNames.Count && i < fractions.Count; i++)
             {
                 if (fractions[i] < 0.0 || Double.IsNaN(fractions[i]))
@@ -112,7 +149,39 @@
                     analysis.SetFraction(entry.Component, value);
                 }
             }
-            return blend;
+            return minimumFraction > 0.0 ? RemoveTraces(blend, minimumFraction) : blend;
+        }
+
+        // A copy of the blend with only the components of at least the minimum, scaled to total 100;
+        // null when there are none.
+        private static SRFeedstock RemoveTraces(SRFeedstock blend, double minimumFraction)
+        {
+            double kept = 0.0;
+            foreach (ComponentEntry entry in blend.FullAnalysis.Composition)
+            {
+                if (entry.ComponentFraction >= minimumFraction)
+                {
+                    kept += entry.ComponentFraction;
+                }
+            }
+            if (kept <= 0.0)
+            {
+                return null;
+            }
+
+            SRFeedstock trimmed = new SRFeedstock();
+            trimmed.Name = blend.Name;
+            trimmed.CharacterisationType = CharacterisationType.Full;
+            FullCharacterisation analysis = trimmed.FullAnalysis;
+            analysis.Clear();
+            foreach (ComponentEntry entry in blend.FullAnalysis.Composition)
+            {
+                if (entry.ComponentFraction >= minimumFraction)
+                {
+                    analysis.SetFraction(entry.Component, entry.ComponentFraction * 100.0 / kept);
+                }
+            }
+            return trimmed;
         }
     }
 }
